The boat part of the world tests spells out the first boat's load position, (-60, 0, -60), four separate times in the same distance expression. The assertions are hard to read, and a change or typo in any one copy would quietly measure from a different point. The start point should be written once, and the checks should read as "distance from the boat's start" with their bounds unchanged.

In the boats test, every check on the first boat's place is written as the magnitude of the boat's position minus a freshly built Vector3 of (-60, 0, -60). There are four such checks. Right after the first load the distance must be under 0.1. After 50 frames it must equal 2 to one decimal. After level 6 it must be over 5. After the next load of level 40 it must be under 0.1 again. Only the comparisons differ. The point and the subtraction are copied each time, so the thing being tested, how far the boat is from where a load puts it, is buried in arithmetic.

I want the start point to live in one static readonly field and the distance in one small static helper that takes the boat's Transform. The class already keeps its shared machinery in a static helper, flyRightUntil, so another static helper fits its style. I'll place it just above the boats test, next to the only code that uses it. A local Vector3 inside the test would also remove the repeated literal. But every assertion would still carry the subtraction and the magnitude, and the field's comment gives me one place to say what the point means. Only this test uses the point, so it doesn't need to be shared more widely.

The helper reads boat.position each time it is called, so it still sees the live position after Play.frames and after each Play.level. The test already keeps the same Transform across the switch to level 6 and back to level 40, and nothing about that changes. Every bound stays exactly as it is: less than 0.1, equal to 2 at precision 1, greater than 5, less than 0.1. The comment that gives (-60, 0, -60) stays true, because the field holds that value.

Here is an example. With the boat at (-58, 0, -60) after its 50 frames, the present expression gives the magnitude of (2, 0, 0), which is 2, and the Assert.Equal passes. The helper computes the same subtraction against the same point and also gives 2. With the boat just reloaded at (-60, 0, -60.05), both give 0.05, under 0.1. The expressions compute the same thing, so no check becomes looser or stricter. The only difference is that the point now appears once instead of four times.

Nothing else in the file refers to the boat's start, and the grass test's distance check measures from the grass object rather than from a fixed point, so it stays as it is. The field and helper are static and private to the test class, so no other file can depend on them. The test pins down the same facts as before. The boat is back at its start on load, it moves 2 units in 50 frames, it is far away after level 6, and it is reset by the next load.

@@ -99,6 +99,17 @@
 		Assert.True(coin.activeSelf);
 	}
 
+	// Where each level load puts the first boat back.
+	static readonly Vector3 boatStart = new Vector3(-60, 0, -60);
+
+	/// <summary>
+	/// How far the boat now is from the place a level load puts it.
+	/// </summary>
+	static float fromBoatStart(Transform boat)
+	{
+		return (boat.position - boatStart).magnitude;
+	}
+
 	[Fact]
 	public void boatsMoveAndAreResetOnLoadParachutersSinkAndGoAndFiresHide()
 	{
@@ -106,9 +117,9 @@
 		Transform boat = BoatScript.boats[0].transform;
 		// On load the first boat is back at (-60, 0, -60). After 50 frames it has moved 2 units
 		// and turned 2 degrees.
-		Assert.True((boat.position - new Vector3(-60, 0, -60)).magnitude < 0.1f);
+		Assert.True(fromBoatStart(boat) < 0.1f);
 		Play.frames(50);
-		Assert.Equal(2f, (boat.position - new Vector3(-60, 0, -60)).magnitude, 1);
+		Assert.Equal(2f, fromBoatStart(boat), 1);
 		Assert.Equal(2f, boat.eulerAngles.y, 1);
 
 		// The scene's parachuter timed out long ago; one dropped now sways and sinks, then goes.
@@ -138,13 +149,13 @@
 
 		// During level 6 the boat has moved far from its start, so the reset on the next load can
 		// be seen.
-		Assert.True((boat.position - new Vector3(-60, 0, -60)).magnitude > 5);
+		Assert.True(fromBoatStart(boat) > 5);
 		// A boat destroyed since (as by a scene reload) leaves the list on the next load.
 		BoatScript gone = new GameObject("gone").AddComponent<BoatScript>();
 		Play.frames(1);
 		Object.Destroy(gone.gameObject);
 		Play.level(40);
-		Assert.True((boat.position - new Vector3(-60, 0, -60)).magnitude < 0.1f);
+		Assert.True(fromBoatStart(boat) < 0.1f);
 		Assert.DoesNotContain(gone, BoatScript.boats);
 	}
 
